Loading print settings from a unit parameter record always overwrites printer, form name and orientation, even when the record leaves those columns empty. A document class that has already chosen sensible values loses them to blanks and has to check and restore each one itself. We want callers to be able to ask for the values already set to be kept wherever the record has nothing: an empty or null name, or a missing or zero orientation. This must work for every document type and be opt-in. Existing calls must keep giving exactly what they give today.

Convert copies three values from the record into the settings object, and the only thing it decides is which columns to read, based on the record's TipoDocumento. Each branch then assigns unconditionally. If the chosen column is blank, the blank lands in impressora or nomeformulario, and whatever the document class had put there is gone. So a class cannot set its own defaults first and let the record refine them; it has to load first and then work out which members came back empty. WmsFila already tests nomeformulario for emptiness on its own settings object, so the idea of a value that is not filled in is familiar in this program.

The choice between column and current value belongs inside Convert, because only there is it known which column was read. The behaviour has to be opt-in. DocumentoGenerico and NotaFiscalSaida pass the result of porDocumentoImpressao straight into the one-argument call, and some document class may depend on a blank name coming through as a blank. I therefore keep Convert(uniPar) and let it call a second form with manterAtuais set to false. I prefer an argument to a public property on the class: it is a question about one load, not a print setting, and it should not travel with the object afterwards.

One alternative the code suggests is to fall back from the PEF or electronic-document columns to the plain ones when the former are blank. I reject that. It would mix settings meant for different kinds of document, and it does nothing for the branches that read the plain columns already. Another is to save the three members, run the present Convert and restore them where the result is blank. That is shorter, but it fails on the PEF branch, where the cast of OrientacaoPapelPEF to int happens before any restoring could take place.

That cast deserves care. OrientacaoPapelPEF is probably nullable, since it is the only orientation that needs a cast. If so, an empty column throws InvalidOperationException today, after the printer and form name have been assigned. For the new option an empty orientation is exactly the case where the current value should stay, so I pass the column on as int? and decide afterwards. With the option off, the helper still casts the null to int and throws the same exception, so existing callers see no difference there.

Take a settings object with impressora "P1" and orientacaoPapel 1, and a CTE record with an empty NomeImpressoraDocumento, NomeFormulario "FORM1" and OrientacaoPapel 0. Today the object ends up with an empty printer, "FORM1" and 0, and the one-argument call continues to give that. With manterAtuais true it ends up with "P1", "FORM1" and 1. For a PagamentoEletronicoFrete record with a null form name and a null orientation, the option keeps both current values and takes the printer if that column is filled.

The debatable point is zero. The plain orientation is assigned to an int without a cast, so it cannot be null, and zero is the only sign that nobody filled it in. The cost is that a caller who turns the option on cannot have a record force orientation 0 over another value. I accept that, because the option is explicit, and the comment on the method says so. A name made only of spaces counts as filled; trimming would be a separate decision about the data. If both the column and the current value are blank, the result is simply the current value, so a null member can stay null where the column holds an empty string.

Tests should run each of the four branches with the option on, once with filled columns, which must win over the current values, and once with blank ones, which must not. They should also pin that the one-argument call still copies blanks and zero, that a null record changes nothing in either form, and that a null PEF orientation still throws without the option. The comment at the top of the file needs a sentence about the new choice, since it describes what Convert fills.

@@ -3,6 +3,7 @@
  * author, paper orientation, size, report version and binary, and whether a PDF is stored. Convert
  * fills printer, form name and orientation from a unit parameter record, choosing which columns to
  * read by the record's own TipoDocumento. Every other member keeps whatever value it already had.
+ * On request, those three also keep their current value where the record's column is not filled.
  */
 using System;
 using DrateVio.Virtual.Types;
@@ -28,35 +29,52 @@
         /// </summary>
         public void Convert(Unidade_Parametro uniPar)
         {
+            Convert(uniPar, false);
+        }
+        /// <summary>
+        /// Reads the same columns as Convert(uniPar). With manterAtuais true, a null or empty name
+        /// and a null or zero orientation leave the current value of that member in place.
+        /// </summary>
+        public void Convert(Unidade_Parametro uniPar, bool manterAtuais)
+        {
             if (uniPar != null)
             {
                 if (uniPar.TipoDocumento == (int)TipoDocumento.NotaFiscalServico)
                 {
-                    this.impressora = uniPar.NomeImpressoraDocumento;
-                    this.nomeformulario = uniPar.NomeFormulario;
-                    this.orientacaoPapel = uniPar.OrientacaoPapel;
+                    this.impressora = Escolher(uniPar.NomeImpressoraDocumento, this.impressora, manterAtuais);
+                    this.nomeformulario = Escolher(uniPar.NomeFormulario, this.nomeformulario, manterAtuais);
+                    this.orientacaoPapel = Escolher(uniPar.OrientacaoPapel, this.orientacaoPapel, manterAtuais);
                 }
                 else if (uniPar.TipoDocumento == (int)TipoDocumento.CTE)
                 {
-                    this.impressora = uniPar.NomeImpressoraDocumento;
-                    this.nomeformulario = uniPar.NomeFormulario;
-                    this.orientacaoPapel = uniPar.OrientacaoPapel;
+                    this.impressora = Escolher(uniPar.NomeImpressoraDocumento, this.impressora, manterAtuais);
+                    this.nomeformulario = Escolher(uniPar.NomeFormulario, this.nomeformulario, manterAtuais);
+                    this.orientacaoPapel = Escolher(uniPar.OrientacaoPapel, this.orientacaoPapel, manterAtuais);
                 }
                 else if (uniPar.TipoDocumento == (int)TipoDocumento.PagamentoEletronicoFrete)
                 {
                     // The printer still comes from the plain column; only the form and orientation
                     // use the PEF-specific ones.
-                    this.impressora = uniPar.NomeImpressoraDocumento;
-                    this.nomeformulario = uniPar.NomeFormularioPEF;
-                    this.orientacaoPapel = (int)uniPar.OrientacaoPapelPEF;
+                    this.impressora = Escolher(uniPar.NomeImpressoraDocumento, this.impressora, manterAtuais);
+                    this.nomeformulario = Escolher(uniPar.NomeFormularioPEF, this.nomeformulario, manterAtuais);
+                    this.orientacaoPapel = Escolher((int?)uniPar.OrientacaoPapelPEF, this.orientacaoPapel, manterAtuais);
                 }
                 else
                 {
-                    this.impressora = uniPar.NomeImpressoraDocumentoEletronico;
-                    this.nomeformulario = uniPar.NomeFormularioDocumentoEletronico;
-                    this.orientacaoPapel = uniPar.OrientacaoFormularioDocumentoEletronico;
+                    this.impressora = Escolher(uniPar.NomeImpressoraDocumentoEletronico, this.impressora, manterAtuais);
+                    this.nomeformulario = Escolher(uniPar.NomeFormularioDocumentoEletronico, this.nomeformulario, manterAtuais);
+                    this.orientacaoPapel = Escolher(uniPar.OrientacaoFormularioDocumentoEletronico, this.orientacaoPapel, manterAtuais);
                 }
             }
         }
+        private static string Escolher(string coluna, string atual, bool manterAtuais)
+        {
+            return manterAtuais && string.IsNullOrEmpty(coluna) ? atual : coluna;
+        }
+        // Without manterAtuais a null orientation still throws, as a plain cast to int does.
+        private static int Escolher(int? coluna, int atual, bool manterAtuais)
+        {
+            return manterAtuais && (coluna ?? 0) == 0 ? atual : (int)coluna;
+        }
     }
 }
